There is no way for a player to start a mission mode's level-select progress over. Once levels are unlocked and stars are earned, the saved values only ever grow, so a player who wants to replay a mode from the beginning has no option short of wiping all app data. Please add a reset control to the level-select screen that, after a confirmation, returns the current mode to a fresh state: only level 1 open and no stars shown. Other modes must keep their progress, and the saved keys must stay in the format they use now.

The level-select screen keeps two kinds of saved values per mission mode. "MissionMode_<mode>" holds how many levels are unlocked, and "MissionModeStars_<mode>_<level>" holds the stars for each level. `Initialize` writes 1 to the unlock key only when `PlayerPrefs.HasKey` says it is missing. `SetTotalUnlockLevels` only increments it. `SetTotalStarsInEachLevel` only writes when `UIController.LevelStar` beats the stored value. Nothing in the class ever lowers or clears either value. Once a mode has been played, its progress can only move forward.

That is the gap. The screen has back, level and play handlers but no way to start a mode over. The star rule makes this more visible. A level already stored at 3 stars can never be written again, because `LevelStar` can never exceed 3. Replaying a finished mode therefore changes nothing on this screen. A player who wants the challenge again has nothing to aim for.

I want a reset that works on the current mode only. It should put the unlock count back to 1, clear the ten star keys, and redraw the buttons. The redraw part already exists. `CheckToUpdateLevelsUnlock` locks every button, hides every star with `DisableAllStars`, then unlocks `GetTotalUnlockLevels()` buttons and lights the stored stars for each. After the saved values are reset, one call to it puts the screen in its first-visit state. I do not need to touch any button or star object myself.

For the storage side I am adding a public static method that takes the mode number. It calls `PlayerPrefs.DeleteKey` for "MissionModeStars_" + mode + "_" + level for levels 1 through 10, sets "MissionMode_" + mode to 1, and calls `PlayerPrefs.Save()`. I make it static and give it an explicit mode parameter, unlike the getters, which read `UIController.SelectedMissionMode`. That keeps it usable from the level-complete side or from tests without depending on which mode is selected. The key strings are built exactly as the existing getters and setters build them, so the stored format stays the same.

I set the unlock key to 1 rather than deleting it. `GetTotalUnlockLevels` calls `PlayerPrefs.GetInt` without a default, so a deleted key would read as 0 until something called `Initialize` again. That would leave every level locked for any static caller in between. Writing 1 directly gives the same value `Initialize` would have seeded, and it holds no matter who reads next. The star keys can simply be deleted, because `GetTotalStarsInEachLevel` already passes a default of 0. A missing star key and a zero star key look the same to the rest of the class.

The loop over levels is bounded at 10. The rest of the class already assumes ten levels: `DisableAllStars` and the locking loop both run `i < 10`, and `SetTotalUnlockLevels` stops at `SelectedLevel < 10`. Deriving the bound from `levelList.Length` is not possible in a static method, and mixing two sources for the level count would be worse than matching the existing constant.

On the UI side I add three button handlers. The reset button either shows an optional confirmation panel, a new public GameObject field, or resets straight away when no panel has been assigned. The confirm handler does the actual reset. The cancel handler only closes the panel. The panel is optional because the scene setup builds this component in code and does not assign such a field. A null check keeps that path and any existing scene working. A screen that has a reset button but no panel has chosen not to ask. Resetting directly is then the honest result, better than a button that silently does nothing.

The confirm handler does more than reset the saved values. A player may have picked a level before resetting. `LevelsClick` will then have turned on the play button and some objectives. If the play button stayed visible, the player could start a level that is now locked. So after the reset and the redraw, the handler turns off every entry in `totalObjectivesList` and sets `playBtn` inactive, the same things `BackBtnClicked` and `WaitForDelay(0)` clean up. It also closes the panel and plays the button sound like the other handlers. I leave `UIController.SelectedLevel` alone. The play button is hidden, so the only way forward is `LevelsClick`, which overwrites it anyway.

Two smaller places need the panel handled. `Start` hides it once, so a panel left active in the scene does not cover the level buttons on entry. `BackBtnClicked` hides it as well, so leaving the screen with the confirmation open does not leave it up for the next visit. Both use the same null check. Apart from that, `BackBtnClicked` still starts the coroutine, moves the panel to x 440, plays the tween and hides the play button as before.

Here is an example with mode 2 selected, "MissionMode_2" at 6 and "MissionModeStars_2_3" at 3. Today, finishing level 3 again with `LevelStar` 2 writes nothing. Finishing it with 3 also writes nothing, because 3 is not greater than 3. The screen keeps showing six open buttons and three stars on level 3. After a confirmed reset, "MissionMode_2" is 1 and the star key is gone. `CheckToUpdateLevelsUnlock` leaves only level 1 interactable, with image 0, and levels 2 to 10 keep `LevelImgList[3]` with no stars. "MissionMode_1" and its star keys are never touched.

Continuing that example, a new run of level 1 with `LevelStar` 2 behaves well. The stored star count reads 0, 2 beats it, and 0 + 2 is written. `SetTotalUnlockLevels` sees `SelectedLevel` 1 equal to the unlock count 1 and stores 2. So the normal progression rules pick up from the reset exactly as they do on a first install. Nothing about those two static methods changes, and the level-complete code keeps calling them the same way.

One edge case is a mode that has never been visited. Its unlock key does not exist yet. The reset writes 1, which is what `Initialize` would have written, and the deletes of missing star keys are harmless. Another edge case is a reset while a mode other than 1 to 3 is selected. `LevelObjectiveDescription` treats such a mode as having no objectives, but the reset keys are built from the number just like every other key. It behaves the same as for any valid mode.

A test should check several things. After the static reset for the selected mode, `GetTotalUnlockLevels` returns 1 and `GetTotalStarsInEachLevel` returns 0 for every level from 1 to 10. A different mode's keys keep their values. A following `SetTotalUnlockLevels` with `SelectedLevel` 1 raises the count to 2. On the screen side, it is worth checking that the confirm handler leaves only the first button interactable, with all stars, objectives and the play button inactive. It is also worth checking that the cancel handler leaves the saved values untouched.

The header comment at the top describes the screen's behaviour. I am adding a sentence there saying that a confirmed reset returns the current mode to one unlocked level with no stars. The other statements in that comment remain true.

@@ -4,7 +4,8 @@
  * key "MissionModeStars_<mode>_<level>" holds up to three stars for each level. The static methods
  * are also called from the level-complete screen. On Start the ten level buttons are locked, then
  * the unlocked ones are enabled and their stars are shown. Picking a level shows its objectives
- * and the play button.
+ * and the play button. A reset button, once confirmed, returns the current mode to one unlocked
+ * level with no stars; other modes keep their progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
     SoundController soundController;
     public GameObject playBtn;
 
+    /// <summary>
+    /// Optional panel asking the player to confirm a progress reset. When it is not assigned the
+    /// reset button resets at once.
+    /// </summary>
+    public GameObject resetConfirmPanel;
+
     void OnEnable ()
     {
         IntegrationManager.Instance.UpdateAnalytics("Level Selection Screen");
@@ -50,6 +57,10 @@
         CheckToUpdateLevelsUnlock();
         uiController = FindObjectOfType<UIController>();
         soundController = FindObjectOfType<SoundController>();
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
     }
 
     void Initialize()
@@ -109,6 +120,23 @@
 
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, getVal);
         }
+    }
+
+    /// <summary>
+    /// Clears the progress of the given mode: the unlock count goes back to 1 and the stars of
+    /// levels 1 to 10 are removed, so they read as 0. Other modes are not touched.
+    /// </summary>
+    public static void ResetProgress(int missionMode)
+    {
+        for (int levelno = 1; levelno <= 10; levelno++)
+        {
+            PlayerPrefs.DeleteKey("MissionModeStars_" + missionMode + "_" + levelno);
+        }
+
+        // Written as 1 rather than deleted, so GetTotalUnlockLevels never reads 0 before
+        // Initialize runs again.
+        PlayerPrefs.SetInt("MissionMode_" + missionMode, 1);
+        PlayerPrefs.Save();
     }
 
 
@@ -183,6 +211,52 @@
         soundController.ButtonSoundPlay();
     }
 
+    /// <summary>
+    /// Asks for confirmation before resetting the current mode, or resets at once when no
+    /// confirmation panel is assigned.
+    /// </summary>
+    public void ResetBtnClicked()
+    {
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(true);
+            soundController.ButtonSoundPlay();
+        }
+        else
+        {
+            ResetConfirmClicked();
+        }
+    }
+
+    /// <summary>
+    /// Resets the current mode and redraws the buttons. The play button and objectives are hidden
+    /// so a level picked before the reset cannot be started while locked.
+    /// </summary>
+    public void ResetConfirmClicked()
+    {
+        ResetProgress(UIController.SelectedMissionMode);
+        CheckToUpdateLevelsUnlock();
+        for (int i = 0; i < totalObjectivesList.Length; i++)
+        {
+            totalObjectivesList[i].SetActive(false);
+        }
+        playBtn.SetActive(false);
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
+        soundController.ButtonSoundPlay();
+    }
+
+    public void ResetCancelClicked()
+    {
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
+        soundController.ButtonSoundPlay();
+    }
+
 
     public void BackBtnClicked()
     {
@@ -192,6 +266,10 @@
         LevelUIPanel.transform.localPosition = new Vector2(440, LevelUIPanel.transform.localPosition.y);
         uiController.PlayTweenAnim(2);
         playBtn.SetActive(false);
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
         soundController.ButtonSoundPlay();
     }
 
